The device tests only ever exercise one track. Every request, key and delete uses track index 0, and only "cam" is ever saved. A device that numbered every track 0, or that sent edits for one track to another, would still pass. That is the one part of the editor protocol that depends on more than one track being live at once. The tests should cover it: tracks asked for over one connection, tracks asked for before the editor appears, edits that reach only their own track, and each track saved and read back on its own.

Right now the tests talk to the device about a single track. TrackIsRequestedEditedAndSaved asks for "cam" and expects a GET_TRACK request with index 0. It then sends keys addressed to index 0, plus one to index 7 that must be dropped, deletes a key on index 0 and saves. TrackWaitsForTheEditorAndTheDemoOutlivesIt asks for "cam" before any editor exists, expects the same index-0 request once update connects, and sends one key to index 0. Nowhere does a second track exist alongside the first.

That leaves the mapping between the editor's track indexes and the device's tracks unchecked. The device probably numbers tracks in the order sync_get_track first sees each name, and the editor addresses SET_KEY and DELETE_KEY by that number. Suppose the device put every request out with index 0, or resolved every incoming index to the first track, or resent a fresh index when a name was asked for twice. Every present assertion would still hold, because the only live index is 0 and the only other index, 7, is supposed to be dropped anyway.

I want the tests to pin down the multi-track behaviour from both directions. Outgoing, the requests must carry increasing indexes in the order the names were asked for. That holds both for tracks asked for while connected and for tracks asked for before the editor appears on the fixed port 1338. Incoming, keys and deletes must land only on the track whose index they carry. Saving must write one file per track, and each file must read back to the keys of its own live track.

The existing request check is written out inline twice, as a Command(2, 0, 3) concatenated with the UTF-8 bytes of "cam", compared against a 12-byte read. With several names of different lengths that hard-coded 12 no longer works. I therefore give the file a small helper. It takes an index and a name, builds the expected bytes the same way, and reads 1 + 4 + 4 plus the name's byte length. For "cam" that is still 12 and for "fade" it is 13. The two existing call sites switch to it, so the check they perform is byte for byte what it was.

The saved-file comparison gets the same treatment. It creates a new Track, asserts load_data on sync_track_path returns 0, and compares row, value and type tuples against the live track. It moves into a helper that takes the base, the name and the live track. I pass the name explicitly because nothing I rely on here says Track exposes the name it was built with. The first test keeps its comparison through the helper, and the new test runs it once per track.

One more check belongs with indexes: asking for a name that is already known must not send a second request. The first test already asserts that the same Track object comes back. It does not assert that the wire stays quiet. A device that returned the cached track but also resent GET_TRACK with a new index would confuse the editor's numbering. So after the repeated sync_get_track I wait briefly and assert that the editor's stream has no data available. No update runs between the request and this check, so nothing else should have been written. Audio is not playing at that point either, so the device probably has no reason to send anything on its own.

In the waiting test I ask for "fade" right after "cam", still before any editor listens. After the connecting update, the editor must read the request for cam at index 0 and then fade at index 1, in that order. The device probably replays its pending tracks in list order on connect, and the test now says so. The Send that follows carries a key for each index on row 10. Cam must hold 2.5 and fade must hold 7 there, and both names must still return the same objects. The pause byte and the loop after the editor closes stay as they are.

The new test builds a fresh connection on its own temporary base, "lorvetro_tracks", so it does not collide with the "lorvetro_sync" files of the first test. Before connecting it deletes any cam or fade file left at sync_track_path by an earlier run, guarded by File.Exists. Otherwise a stale file could make load_data succeed even if this run's save wrote nothing. It then asks for cam and fade, checks both requests, repeats cam and checks that nothing further is sent.

The commands are chosen so that routing mistakes show up as wrong rows. Cam gets a step key of 3 on row 0 and a step key of 6 on row 8. Fade gets a step key of 1 on row 0 and a linear key of 0.5 on row 8. Then a DELETE_KEY for index 1, row 0 follows, and a save. Under a correct device, cam keeps rows 0 and 8 while fade is left with row 8 alone. The delete shares its row with a key on the other track, and that is deliberate.

Take one wrong device that resolves every index to the first track. All four keys would pile onto cam, and the delete would remove cam's row 0. Cam would end with rows {8}, not {0, 8}, and fade would be empty, not {8}, so both row assertions fail. Take another that swaps the indexes. Fade would hold 3 and 6 at rows 0 and 8, while cam would lose its row 0 to the delete and hold only 0.5 at row 8. Both row assertions fail, and fade reads 6 at row 8, not 0.5.

For values I stick to readings the existing tests already rely on. A row at a step key, or between a step key and the next key, holds the step value, so cam at row 4 reads 3. A row exactly on a key gives that key's value, so fade at row 8 reads 0.5. I avoid asserting an interpolated value between a linear or ramp key and its successor. That is Track's concern rather than the device's, and the routing question does not need it.

Each save is then read back through the shared helper for cam and for fade. This proves the device wrote two separate files and did not overwrite one with the other. A device that saved every track under one path would leave one of the two comparisons failing, since cam and fade end up with different keys.

The header comment describes the tests as checking tracks, a saved file or the audio state. With several tracks in play it should say that tracks are addressed by the index the device gave them, so I adjust that sentence. Nothing else in the description becomes false: Connected still listens on port 0, and the one fixed-port test still uses 1338.

No check is dropped or loosened. The moved assertions compare exactly what they compared before, and only the index-0 "cam" request is now produced by the helper. All new calls go to members the file already uses: Device, Editor.Command, Editor.Read, sync_track_path, Track, load_data, keys, sync_get_val. The additions from the standard library are File.Exists, File.Delete and NetworkStream.DataAvailable, all covered by the existing imports.

@@ -1,7 +1,9 @@
 /*
  * Drives Device against the test Editor over loopback. Each test connects, writes editor commands
- * as raw bytes, lets one update consume them, and then checks tracks, a saved file or the audio
- * state. Connected listens on port 0 so the system picks a free port, while one test listens on
+ * as raw bytes, lets one update consume them, and then checks tracks, saved files or the audio
+ * state. Tracks are addressed by the index the device gives them in the order they are asked for,
+ * so several tests keep more than one track live to check that every edit reaches only its own
+ * track. Connected listens on port 0 so the system picks a free port, while one test listens on
  * the fixed port 1338 that Device reaches from update by itself.
  */
 using System;
@@ -51,6 +53,36 @@
             return Editor.Command(0, track, row, valueBits).Concat(new[] { (byte)type }).ToArray();
         }
 
+        /// <summary>
+        /// Reads one track request from the device: command 2 with the track index and the name
+        /// length, then the name, which is 1 + 4 + 4 bytes plus the name's bytes.
+        /// </summary>
+        static void AssertRequested(NetworkStream editor, int index, string name)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            Assert.Equal(Editor.Command(2, index, nameBytes.Length).Concat(nameBytes),
+                Editor.Read(editor, 9 + nameBytes.Length));
+        }
+
+        /// <summary>
+        /// Waits briefly and checks that the device has written nothing more to the editor.
+        /// </summary>
+        static void AssertNothingSent(NetworkStream editor)
+        {
+            Thread.Sleep(100);
+            Assert.False(editor.DataAvailable);
+        }
+
+        static void AssertSaved(string sbase, string name, Track live)
+        {
+            Track saved = new Track(name);
+            // load_data returns 0 here, and the keys read back must match the live track in row,
+            // value and type.
+            Assert.Equal(0, saved.load_data(Device.sync_track_path(sbase, name)));
+            Assert.Equal(live.keys.Select(k => Tuple.Create(k.Row, k.Value, k.Type)),
+                saved.keys.Select(k => Tuple.Create(k.Row, k.Value, k.Type)));
+        }
+
         [Fact]
         public void WrongGreetingIsRefused()
         {
@@ -69,8 +101,10 @@
             Track cam = device.sync_get_track("cam");
             // Command 2 with track index 0 and name length 3, then the name: 1 + 4 + 4 + 3 = 12
             // bytes.
-            Assert.Equal(Editor.Command(2, 0, 3).Concat(Encoding.UTF8.GetBytes("cam")), Editor.Read(editor, 12));
+            AssertRequested(editor, 0, "cam");
             Assert.Same(cam, device.sync_get_track("cam"));
+            // Asking again reuses the track and its index, so no second request goes out.
+            AssertNothingSent(editor);
 
             Send(device, editor,
                 SetKey(0, 10, 2.5f, Key.KeyType.KEY_LINEAR),
@@ -88,12 +122,7 @@
             // at 4.
             Assert.Equal(4f, cam.sync_get_val(15));
 
-            Track saved = new Track("cam");
-            // load_data returns 0 here, and the keys read back must match the live track in row,
-            // value and type.
-            Assert.Equal(0, saved.load_data(Device.sync_track_path(sbase, "cam")));
-            Assert.Equal(cam.keys.Select(k => Tuple.Create(k.Row, k.Value, k.Type)),
-                saved.keys.Select(k => Tuple.Create(k.Row, k.Value, k.Type)));
+            AssertSaved(sbase, "cam", cam);
         }
 
         [Fact]
@@ -101,15 +130,21 @@
         {
             Device device = new Device("data/sync", new Audio("data/Vega.mp3"));
             Track cam = device.sync_get_track("cam");      // never connected: an empty track
+            Track fade = device.sync_get_track("fade");    // asked for second, still offline
             device.update(0);                               // nothing on port 1338
 
             Editor e = new Editor(1338);
-            device.update(0);                               // connects and asks for the track
+            device.update(0);                               // connects and asks for both tracks
             NetworkStream editor = e.Stream;
-            Assert.Equal(Editor.Command(2, 0, 3).Concat(Encoding.UTF8.GetBytes("cam")), Editor.Read(editor, 12));
-            Send(device, editor, SetKey(0, 10, 2.5f, Key.KeyType.KEY_STEP), new byte[] { 4, 0 });   // PAUSE 0 plays
+            // The tracks asked for while offline are requested in the order they were asked for.
+            AssertRequested(editor, 0, "cam");
+            AssertRequested(editor, 1, "fade");
+            Send(device, editor, SetKey(0, 10, 2.5f, Key.KeyType.KEY_STEP),
+                SetKey(1, 10, 7f, Key.KeyType.KEY_STEP), new byte[] { 4, 0 });   // PAUSE 0 plays
             Assert.Same(cam, device.sync_get_track("cam"));
+            Assert.Same(fade, device.sync_get_track("fade"));
             Assert.Equal(2.5f, cam.sync_get_val(10));
+            Assert.Equal(7f, fade.sync_get_val(10));
 
             editor.Close();                                 // the editor leaves while the music plays
             // The updates after the editor has closed must not throw; the test passes if this loop
@@ -136,5 +171,46 @@
             // Row 104 lands at 6.0 s, about 17.33 rows per second.
             Assert.Equal(6.0, audio.bass_get_time(), 3);
         }
+
+        [Fact]
+        public void EachTrackKeepsItsOwnIndexAndFile()
+        {
+            string sbase = Path.Combine(Path.GetTempPath(), "lorvetro_tracks");
+            foreach (string name in new[] { "cam", "fade" })
+            {
+                // A file left by an earlier run must not stand in for one this run fails to save.
+                string path = Device.sync_track_path(sbase, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            NetworkStream editor;
+            Device device = Connected(sbase, new Audio("data/Vega.mp3"), out editor);
+
+            // Indexes follow the order in which the tracks are first asked for.
+            Track cam = device.sync_get_track("cam");
+            AssertRequested(editor, 0, "cam");
+            Track fade = device.sync_get_track("fade");
+            AssertRequested(editor, 1, "fade");
+            Assert.Same(cam, device.sync_get_track("cam"));
+            AssertNothingSent(editor);
+
+            Send(device, editor,
+                SetKey(0, 0, 3f, Key.KeyType.KEY_STEP),
+                SetKey(1, 0, 1f, Key.KeyType.KEY_STEP),
+                SetKey(1, 8, 0.5f, Key.KeyType.KEY_LINEAR),
+                SetKey(0, 8, 6f, Key.KeyType.KEY_STEP),
+                Editor.Command(1, 1, 0),                        // DELETE_KEY on fade only
+                Editor.Command(5));                             // SAVE_TRACKS
+
+            // Deleting row 0 of track 1 leaves the key on row 0 of track 0 alone.
+            Assert.Equal(new[] { 0, 8 }, cam.keys.Select(k => k.Row));
+            Assert.Equal(new[] { 8 }, fade.keys.Select(k => k.Row));
+            Assert.Equal(3f, cam.sync_get_val(4));
+            Assert.Equal(0.5f, fade.sync_get_val(8));
+
+            // Each track goes to its own file and reads back as its own keys.
+            AssertSaved(sbase, "cam", cam);
+            AssertSaved(sbase, "fade", fade);
+        }
     }
 }
